The character sheet's next and back buttons only move between roster characters; a tab can only be picked directly. Let a scene button or input binding call ButtonNextTab and ButtonBackTab to step through the tabs, wrapping at both ends, so players can browse one character's sheet in sequence.

The sheet already has a next and back pair, but it walks the saved roster. Nothing comparable exists for the tabs: the menu remembers which one is open in currentTab and replays it whenever TurnOnMenu runs, yet no handler moves that index by one. Someone reading a single character from race info through to notes has to aim at each tab in turn, which is probably most awkward on a controller.

Since TurnOnMenu replays the remembered tab, the smallest addition is to move currentTab and call TurnOnMenu, exactly how the character-stepping handler ends. The alternative is for the new handlers to choose the matching Show method themselves, the way ButtonChangeSkillsDisplay calls ShowSkills directly. That would need a second mapping from index to method, which could drift from the one the replay relies on. The cost of my choice is that the character is refetched on each step, which switching characters already accepts.

For the wrap I take the length from statSections rather than writing a literal. The main scene sets up six sections and six category buttons, so the two lists agree. With six sections, being on tab 0 today and running TurnOnMenu just shows tab 0 again; with the new handlers, next gives 1 and back gives (0 + 6 - 1) % 6, which is 5. From tab 5, next gives 6 % 6, which is 0. Adding the count before subtracting matters, because C# keeps the sign in a remainder and -1 % 6 would stay -1.

The handlers are public and take no arguments, so they can be assigned to a button's click event; that assignment belongs to the scene, and until it is made players see no difference. The summary comment at the top mentions only roster stepping, so it should cover the tabs too. A test should pin both wraps, one middle step in each direction, and that the current character stays the same after a step.

@@ -5,8 +5,8 @@
  * section and reveals the one matching currentTab; the method then fills that section. TurnOnMenu
  * refetches the current character and replays the remembered tab, so reopening the menu or
  * switching characters keeps the same tab. Next and back buttons step through the saved roster
- * with wraparound. The delete flow returns equipment, strips the character from party loadouts and
- * removes them from the roster.
+ * with wraparound, and a second pair steps through the tabs the same way. The delete flow returns
+ * equipment, strips the character from party loadouts and removes them from the roster.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -395,6 +395,21 @@
         TurnOnMenu();
     }
 
+    public void ButtonNextTab()
+    {
+        // Wraps past the end: with six tabs, index 5 gives 6, which becomes 0.
+        currentTab = (currentTab + 1) % statSections.Count;
+        // TurnOnMenu replays the remembered tab, so moving currentTab first is enough.
+        TurnOnMenu();
+    }
+
+    public void ButtonBackTab()
+    {
+        // Adding the count first keeps the index from going negative: with six tabs, 0 becomes 5.
+        currentTab = (currentTab + statSections.Count - 1) % statSections.Count;
+        TurnOnMenu();
+    }
+
     public void ButtonChangeSkillsDisplay()
     {
         showSkillExpRate = !showSkillExpRate;
